The customer search gives the operator no feedback about what a search found. When the typed name or CNPJ/CPF matches nobody, the grid simply goes empty. Pressing Enter or the select button then does nothing, and the focus stays wherever it was. Nothing says how many customers the current text matches out of those loaded either.

The search should show how many customers it found, and it should say clearly when it found none. When the operator tries to select with nothing to pick, they should land back in the search box, ready to type a new search.

The form loads the active customers once into `clientes`. After that, every change in the search box runs `Filtrar`, which binds the grid's data source to a freshly built filtered list. That list goes straight into `DataSource` and is never kept, so nothing records how many rows the search produced. The grid is the only place the result appears, and an empty grid looks the same as a search that has not run yet.

`Selecionar` reads the focused row. When there is none, `ClienteSelecionado` becomes null and `DialogResult` is left alone, so the dialog stays open. The comment above it names the common case: "a search that finds nothing". In that case the operator presses Enter, probably after moving into the grid with Down, and sees no reaction at all. The focus stays in the empty grid, and to try again they have to click back into the search box and clear the old text themselves.

I want two things, and they serve one purpose: making the result of a search visible to the operator. First, a short line on the form tells how many customers the current search shows. Second, a select attempt with nothing to pick returns the operator to the search box with the text selected, so the next keystroke replaces it.

I'll put the line at the bottom left, at the same height as the buttons. The buttons start at x 430 and the grid ends at y 416, so a label at (20, 434) and 390 wide fits in the free space without touching either. I'll create it as a plain DevExpress `LabelControl` in `InitializeComponent`, right after the buttons. Its auto-size is turned off so that longer texts do not shift anything. `LayoutTela` probably has no label helper that I can rely on, and `DevExpress.XtraEditors` and `System.Drawing` are already imported, so no new using is needed. Creating it inside `InitializeComponent` matters because the constructor calls `Filtrar` right after `InitializeComponent`. The label therefore exists before the first count is written.

`Filtrar` keeps its filter exactly as it is. I only give the result a name, `encontrados`, before binding it, and then pass its count to a small `AtualizarResultado` helper together with whether there is any search text. The helper chooses the wording. An empty search shows "N clientes ativos", or "1 cliente ativo" when there is only one. A non-empty search shows "N de T clientes", where T is `clientes.Count`. A zero count shows "Nenhum cliente encontrado" while searching, or "Nenhum cliente ativo cadastrado" when the loaded list itself is empty.

Zero results are the case worth drawing the eye to, so I colour that text. DevExpress appearances turn their "use" flag on when a colour is assigned. Rather than assigning and then trying to reset `ForeColor` to an empty colour, I set `Color.Firebrick` once when the label is created. The helper then only toggles `Appearance.Options.UseForeColor` according to whether the count is zero. That keeps the default colour intact for normal counts.

Here is an example with three active customers loaded, one of whose `NomeFantasia` contains "SILVA". Today, opening the form shows three rows and nothing else. Typing "silva" shows one row and nothing else. Typing "xyz" shows an empty grid, and Enter is silent. With the new lines, opening shows "3 clientes ativos", "silva" shows "1 de 3 clientes", and "xyz" shows "Nenhum cliente encontrado" in red. Enter then moves the focus to the search box with "xyz" selected, ready to be overwritten. The digit search behaves the same way: typing "123" against a CNPJ containing those digits counts that match exactly as the grid shows it, because the count comes from the very list that is bound.

For `Selecionar`, I add an else branch to the existing null check. It calls `txtPesquisa.Focus()` and `txtPesquisa.SelectAll()`. The result when a row is focused does not change: `ClienteSelecionado` is set and `DialogResult` becomes OK, so callers that read `ClienteSelecionado` after an OK still get the same object. When no row is focused, `ClienteSelecionado` is still null and the form still stays open, as before. Only the focus moves. The Enter, double-click and button paths all go through `Selecionar`, so they all get the same behaviour. I'll update the comment above it and the header comment so they no longer describe a silent no-op.

I considered a message box for the empty case. It would need an extra click to dismiss, it would interrupt typing, and it would repeat on every empty Enter. The inline line is always current and costs the operator nothing. I also considered counting in `Selecionar` only, but the count is most useful while typing, which is exactly when `Filtrar` runs.

One edge case is a focused row while the grid is not empty. That path is unchanged. Another is an empty search with an empty customer list: the text says "Nenhum cliente ativo cadastrado" rather than claiming the search failed. `Filtrar` runs on every `EditValueChanged`, so the line never goes stale; the counted list is the one the grid shows. The EditValueChanged handler is attached before the label is created, but nothing changes the text inside `InitializeComponent`, so `Filtrar` cannot run before the label exists.

A test should pin down the label text for an empty search, a partial match and no match, and the red colour only on zero. It should also check that `Selecionar` on an empty grid leaves `ClienteSelecionado` null and `DialogResult` unset, with the focus in the search box and its text fully selected.

@@ -3,7 +3,9 @@
  * the rows as the search box changes. The list is read once in the constructor, and Filtrar binds
  * the grid to a new filtered copy of it after each edit. Selecionar copies the focused row into
  * ClienteSelecionado and closes with OK. Enter, a double click or the button selects, Down moves
- * from the search box into the grid, and Escape cancels.
+ * from the search box into the grid, and Escape cancels. A line beside the buttons counts the
+ * customers the search shows and warns when it finds none, and selecting with nothing to pick
+ * sends the operator back to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private GridView gridClientes;
         private SimpleButton btnSelecionar;
         private SimpleButton btnCancelar;
+        private LabelControl lblResultado;
         /// <summary>
         /// Read once and not refreshed while the form is open, so every search runs in memory over
         /// this list.
@@ -50,19 +53,45 @@
             // An empty search shows every loaded customer, and null names count as empty. The
             // document test needs digitos to be non-empty because Contains with an empty string is
             // true and would match every customer.
-            gridClientes.GridControl.DataSource = clientes.Where(c => texto.Length == 0
+            List<Cliente> encontrados = clientes.Where(c => texto.Length == 0
                     || (c.NomeFantasia ?? "").ToUpper().Contains(texto) || (c.RazaoSocial ?? "").ToUpper().Contains(texto)
                     || (digitos.Length > 0 && (c.CNPJ_CPF ?? "").LetrasNumeros().Contains(digitos))).ToList();
+            gridClientes.GridControl.DataSource = encontrados;
+            AtualizarResultado(encontrados.Count, texto.Length > 0);
+        }
+
+        /// <summary>
+        /// Tells the operator how many customers the grid shows, out of the loaded ones when a
+        /// search is typed, and shows an empty result in red so it is not mistaken for a list
+        /// that has not been filtered yet.
+        /// </summary>
+        private void AtualizarResultado(int quantidade, bool pesquisando)
+        {
+            if (quantidade == 0)
+                lblResultado.Text = pesquisando ? "Nenhum cliente encontrado" : "Nenhum cliente ativo cadastrado";
+            else if (pesquisando)
+                lblResultado.Text = string.Format("{0} de {1} clientes", quantidade, clientes.Count);
+            else
+                lblResultado.Text = quantidade == 1 ? "1 cliente ativo" : string.Format("{0} clientes ativos", quantidade);
+
+            // The red colour is set once when the label is created; only zero results use it.
+            lblResultado.Appearance.Options.UseForeColor = quantidade == 0;
         }
 
         private void Selecionar()
         {
             // With no focused row, as after a search that finds nothing, ClienteSelecionado
-            // becomes null and the form stays open.
+            // becomes null and the form stays open, with the focus back in the search box and its
+            // text selected so the next keystroke starts a new search.
             ClienteSelecionado = gridClientes.GetFocusedRow() as Cliente;
 
             if (ClienteSelecionado != null)
                 DialogResult = DialogResult.OK;
+            else
+            {
+                txtPesquisa.Focus();
+                txtPesquisa.SelectAll();
+            }
         }
 
         private void frmCliente_KeyDown(object sender, KeyEventArgs e)
@@ -95,6 +124,9 @@
             gridClientes.DoubleClick += (s, e) => Selecionar();
             btnSelecionar = LayoutTela.Botao(this, "Selecionar [Enter]", 430, 428, (s, e) => Selecionar());
             btnCancelar = LayoutTela.Botao(this, "Cancelar [Esc]", 560, 428, (s, e) => DialogResult = DialogResult.Cancel);
+            lblResultado = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Location = new Point(20, 434), Size = new Size(390, 20) };
+            lblResultado.Appearance.ForeColor = Color.Firebrick;
+            Controls.Add(lblResultado);
             KeyDown += frmCliente_KeyDown;
         }
     }
